Opening the Google Play dashboard goes straight to the platform's leaderboard screen, even when no player is signed in, and that screen is of no use without a player. It is also the only page the client can open: there is no way to show achievements or one particular leaderboard.

Please let games open the achievements page or a single leaderboard as well. Any of these pages, requested while signed out, should ask the player to sign in, report the authentication result as usual, and then open. Refusing, signing out or shutting down should drop the waiting page.

ShowDashboard today is one line: it calls ShowLeaderboardUI on the platform instance and returns. It does not look at whether anybody is signed in, and it does not tell the caller whether anything appears. The platform's leaderboard screen belongs to a signed-in player, so for a signed-out one the call most likely ends in nothing. A leaderboard button in a game then looks dead.

The caller can work around this, but only with some effort. Authentication answers through a callback, and listeners learn the outcome from GameServiceAuthResult. A game that wants the page after sign-in has to start the authentication, remember that a page was wanted, listen for the event and then ask again. Every screen with such a button needs the same bookkeeping, and the client is the one place that sees both halves.

The second gap is the choice of page. The only dashboard call takes no argument, so a player who finishes a level cannot be taken to that level's board, and achievements cannot be opened at all through this class. The platform library has ShowLeaderboardUI with an ID and ShowAchievementsUI for these, so I only need to expose them as ShowLeaderboard and ShowAchievements next to the other Google-specific methods. I leave the shared service interface alone, since other services may have no such pages.

All three entry points go through one private method, RequestPage. It stores the wanted page and the leaderboard ID, then opens the page if a player is signed in, or starts an interactive sign-in if not. Storing first, even in the signed-in case, keeps a single path to the screen and lets a newer request simply replace an older one. Two pages opening one after the other when sign-in completes would be worse than losing the earlier wish.

I consider returning a bool from ShowDashboard so that the caller could react, but that changes a method of the service contract and still leaves the waiting to each game. Queueing a delegate is another option. A small enum plus an ID is easier to inspect and to clear, and there are only three things that can ever wait, so I prefer that.

A request can arrive while an authentication is already running, for example a silent one begun at startup. Starting a second one at that moment could put up a needless prompt. I therefore count the calls that the platform has not yet answered, in m_openAuthCalls, and RequestPage starts its own sign-in only when that count is zero. A counter fits better than a flag, because nothing in AuthenticatePlayer stops two calls from overlapping, and the first answer would reset a flag too early.

The count goes up before Authenticate is called and down as the first thing in the callback. If the platform answers immediately, inside the call, the number is still right. It does rest on the platform answering every call: should an answer never come, later page requests while signed out would keep waiting. An explicit AuthenticatePlayer still reaches the platform each time, so a page can still open through that route.

A silent failure and an interactive failure mean different things for a waiting page. When the interactive attempt fails, the player has probably declined, and asking again would be a nuisance, so the page is dropped. When a silent attempt fails, the player has not been asked anything yet, so a waiting page leads to an interactive attempt. That is why AuthenticationFail now receives the _silently value that the callback already has in scope. With no page waiting, a silent failure only dispatches its event, as it does now.

The order around DispatchEvent matters, because listeners can call back into the client. After an interactive failure I forget the page before dispatching, so a listener that requests a page in its handler does not have the new request wiped out. After a silent failure I dispatch first and then check the count again, so a listener that has started its own sign-in does not get a second one on top.

On success the event goes out first and the page opens afterwards, so the game has handled its new player before a platform screen covers it. A listener may itself call ShowDashboard on success. That opens the page at once and clears the stored request, and the later OpenPendingPage finds None and does nothing. OpenPendingPage clears the stored values before it calls the platform for the same reason: one request opens one page.

SignOut forgets the waiting page before it reaches the platform, since a sign-out shows that the player no longer wants to be taken there. ShutDown has an empty body and a summary saying that nothing is done. With a page possibly waiting, an empty body would let a screen pop up after the game has let go of the service, so it now forgets the page and the summary says so. Neither touches the count, because an outstanding call can still answer.

Take a signed-out player and a call to ShowDashboard with no authentication running. Under the present lines ShowLeaderboardUI is called immediately and no event is dispatched. Under the new lines the page becomes AllLeaderboards, the count goes from 0 to 1 and the interactive prompt is requested. If the callback brings true, the count returns to 0, GameServiceAuthResult(true) is dispatched and ShowLeaderboardUI follows. If it brings false, the page is dropped, GameServiceAuthResult(false) is dispatched and no page opens. For a signed-in player ShowDashboard still reaches ShowLeaderboardUI within the same call.

Callers will notice one thing: a dashboard request can now cause an authentication result that no one asked for by calling AuthenticatePlayer. The Google account helper reads the user ID, the e-mail address and the signed-in state from this client, and whether it also reacts to that event still has to be checked. I think the event is right, because the player really has signed in or declined, and hiding it would leave listeners with a stale picture. The existing public methods keep their signatures, so callers compile as before.

Tests need a stand-in for the platform instance, which may be the hard part. They should pin that a signed-out request opens its page only after the success event, and that ShowLeaderboard passes its ID through the wait, say "board_a", unchanged. They should also cover a request made during a silent attempt that fails, which must lead to exactly one interactive attempt, an interactive refusal that leaves nothing waiting, and a sign-out or shutdown before the answer, after which a success opens no page.

@@ -2,8 +2,9 @@
  * Wraps the Google Play Games platform singleton as a game service. Initialize does not contact
  * the platform: it marks the client initialised and at once dispatches a successful
  * GameServiceInitResult, and later calls return without dispatching again. Authentication runs
- * asynchronously, and its callback dispatches a GameServiceAuthResult. The user queries and the
- * dashboard read straight from the platform.
+ * asynchronously, and its callback dispatches a GameServiceAuthResult. The user queries read
+ * straight from the platform. A dashboard page that is requested while nobody is signed in waits
+ * for the sign-in and opens once it succeeds.
  */
 using GooglePlayGames;
 
@@ -25,7 +26,22 @@
 		// Private
 		//=================================
 
+		private enum DashboardPage
+		{
+			None,
+			AllLeaderboards,
+			SingleLeaderboard,
+			Achievements
+		}
+
 		private bool m_initialized;
+
+		// Authentication calls that the platform has not answered yet.
+		private int m_openAuthCalls;
+
+		// The page waiting for sign-in; the ID is only set for a single leaderboard.
+		private DashboardPage m_pendingPage = DashboardPage.None;
+		private string m_pendingLeaderboardID;
 
 		public override string ToString()
 		{
@@ -67,10 +83,14 @@
 		{
 			Logger.Debug("GooglePlayClient.AuthenticatePlayer silently=" + _silently);
 
+			// Counted before the call, in case the platform answers at once.
+			m_openAuthCalls++;
+
 			// The result arrives in this callback, not as a return value; listeners should wait
 			// for GameServiceAuthResult.
 			PlayGamesPlatform.Instance.Authenticate((bool _success) => 
 				{
+					m_openAuthCalls--;
 					Logger.Debug ("     ---> authenticate result=" + _success);
 
 					if (_success)
@@ -79,7 +99,7 @@
 					}
 					else
 					{
-						AuthenticationFail();
+						AuthenticationFail(_silently);
 					}
 				},
 				_silently);
@@ -87,19 +107,24 @@
 
 		public void SignOut()
 		{
+			ForgetPendingPage();
 			PlayGamesPlatform.Instance.SignOut();
 		}
 
+		/// <summary>
+		/// Opens the list of leaderboards, after an interactive sign-in if nobody is signed in.
+		/// </summary>
 		public void ShowDashboard()
 		{
-			PlayGamesPlatform.Instance.ShowLeaderboardUI();
-		}
-
-		/// <summary>
-		/// We can't really shut down gpgs, so we won't do anything.
+			RequestPage(DashboardPage.AllLeaderboards, null);
+		}
+
+		/// <summary>
+		/// We can't really shut down gpgs, so we only forget a page that still waits for sign-in.
 		/// </summary>
 		public void ShutDown()
 		{
+			ForgetPendingPage();
 		}
 
 		public string GetManagerID()
@@ -148,18 +173,93 @@
 			return PlayGamesPlatform.Instance.GetUserImageUrl();
 		}
 
+		/// <summary>
+		/// Opens a single leaderboard, signing the player in first like ShowDashboard.
+		/// </summary>
+		public void ShowLeaderboard(string _leaderboardID)
+		{
+			RequestPage(DashboardPage.SingleLeaderboard, _leaderboardID);
+		}
+
+		/// <summary>
+		/// Opens the achievements, signing the player in first like ShowDashboard.
+		/// </summary>
+		public void ShowAchievements()
+		{
+			RequestPage(DashboardPage.Achievements, null);
+		}
+
 		//=================================
 		// GameService event handling
 		//=================================
 
-		private void AuthenticationFail()
-		{
+		private void AuthenticationFail(bool _silently)
+		{
+			// Forgotten before the event, so that a listener can request a page again.
+			if (!_silently)
+			{
+				ForgetPendingPage();
+			}
+
 			DispatchEvent(new GameServiceAuthResult(false));
+
+			// After a silent attempt the player has not been asked yet, so a waiting page asks now.
+			if (_silently && m_pendingPage != DashboardPage.None && m_openAuthCalls == 0)
+			{
+				AuthenticatePlayer(false);
+			}
 		}
 
 		private void AuthenticationSuccess()
 		{
 			DispatchEvent(new GameServiceAuthResult(true));
+			OpenPendingPage();
+		}
+
+		//=================================
+		// Dashboard pages
+		//=================================
+
+		private void RequestPage(DashboardPage _page, string _leaderboardID)
+		{
+			// A newer request replaces one that is still waiting.
+			m_pendingPage = _page;
+			m_pendingLeaderboardID = _leaderboardID;
+
+			if (IsAuthenticated())
+			{
+				OpenPendingPage();
+			}
+			else if (m_openAuthCalls == 0)
+			{
+				AuthenticatePlayer(false);
+			}
+		}
+
+		private void OpenPendingPage()
+		{
+			DashboardPage page = m_pendingPage;
+			string leaderboardID = m_pendingLeaderboardID;
+			ForgetPendingPage();
+
+			switch (page)
+			{
+				case DashboardPage.AllLeaderboards:
+					PlayGamesPlatform.Instance.ShowLeaderboardUI();
+					break;
+				case DashboardPage.SingleLeaderboard:
+					PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardID);
+					break;
+				case DashboardPage.Achievements:
+					PlayGamesPlatform.Instance.ShowAchievementsUI();
+					break;
+			}
+		}
+
+		private void ForgetPendingPage()
+		{
+			m_pendingPage = DashboardPage.None;
+			m_pendingLeaderboardID = null;
 		}
 	}
 }
